ExecuteSqlQuery runs whatever SQL text the caller hands it, but the caller has no say in how long the query may take. Every query gets the provider's default command timeout, so a long report fails even when the user is willing to wait, although the class already lets a running query be cancelled.

Let callers set an optional CommandTimeout in seconds, with 0 meaning no limit and negative values rejected as soon as they are set. It must also take effect when the command runs on a remote data portal. Callers that do not set it must see no change.

The command is built from the SQL text and the connection, then handed straight to the adapter. Nothing touches its CommandTimeout, so SqlCommand's own default of 30 seconds applies to every query, whatever its nature. That sits oddly with the rest of the design: the header describes a whole mechanism for cancelling a query still in progress, which only pays off for long queries, and those are exactly the ones the default cuts short.

Take a caller passing WAITFOR DELAY '00:00:45'; SELECT 1. Under the present lines the command carries a timeout of 30, so the provider gives up with a SqlException before the SELECT produces anything. With CommandTimeout set to 120, the command carries 120 and the 45-second wait fits, so the result can come back. With it set to 0 the provider waits without limit, and the existing cancel route is then the way to stop the query.

I could simply raise the fixed limit for everybody, but that changes when existing callers get their error, and any number I pick is wrong for someone. A constructor argument is another possibility, yet Cancel is already a plain settable property on this class, so a property beside it fits how callers configure an instance. I make it a nullable int: null means nobody has chosen, and in that case I do not assign to the command at all. That keeps the provider's default authoritative instead of copying 30 into this class.

The property alone is not enough. The object carries its inputs across the data portal through OnGetState and OnSetState, which list each field by hand. If I forgot the new field there, it would work in a local run and be silently lost whenever the mobile formatter moves the object to a server, with the query falling back to 30 seconds. So the value has to be written and read next to _SqlQuery, _uid and _cancel.

For the wire format I want the least disturbance. I write the _commandTimeout key only when a value has been set, so an instance that does not use the option sends the same three values from this method as it does now. The reading side therefore has to accept a missing key. The existing reads index info.Values directly, which suits keys that are always written; for this one I check ContainsKey first and fall back to null. A sender that knows nothing of the option is then understood as having no preference.

Negative numbers need a decision. SqlCommand rejects them itself, but only when its property is assigned, which here happens inside DataPortal_Execute and so possibly on another machine, with the exception wrapped on its way back. Checking in the setter puts the ArgumentOutOfRangeException at the line that made the mistake. The comparison value < 0 is false for null, so setting the property back to null stays allowed, and 0 passes as the provider's notation for no limit. Setting -5 throws and leaves the earlier value in place.

In cancel mode the timeout has no meaning, because that instance builds no command of its own. I apply the value right after the SqlCommand is created, before the adapter is made and the connection opened, so it is in force for the whole execution. I say in the property's summary that it is ignored when Cancel is set. The header comment lists what travels by mobile serialization, so it has to mention the new input too.

Tests should pin down that the property starts as null, that 0 and 120 are accepted, and that -1 throws without altering the stored value. A round trip through the mobile formatter should return 120 for 120 and null for an unset value, and an unset instance should write no _commandTimeout key. Against a real database, a query delayed for a few seconds should fail with CommandTimeout at 1 and succeed when it is unset.

@@ -3,8 +3,9 @@
  * produces in a DataSet, or cancels a query still running under the same Uid. While the query
  * runs, its SqlCommand sits in the static Commands dictionary keyed by Uid. A second instance with
  * Cancel set and the same Uid, executed in the same process, can then find it and call
- * SqlCommand.Cancel. All dictionary access is serialized on commandsLocker. The SQL text, Uid and
- * Cancel flag travel by mobile serialization, and the resulting DataSet travels as a child object.
+ * SqlCommand.Cancel. All dictionary access is serialized on commandsLocker. The SQL text, Uid,
+ * Cancel flag and any CommandTimeout travel by mobile serialization, and the resulting DataSet
+ * travels as a child object.
  */
 using System;
 using System.Data;
@@ -60,6 +61,26 @@
 			set { _cancel = value; }
 		}
 
+		private int? _commandTimeout;
+
+		/// <summary>
+		/// Seconds the query may take before the provider gives up; 0 means no limit. Null, the
+		/// initial value, keeps the provider's default. Ignored when Cancel is set.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				// Rejected here, so the caller learns of it before the data portal is involved.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+				}
+				_commandTimeout = value;
+			}
+		}
+
 		public ExecuteSqlQuery()
 		{
 		}
@@ -116,6 +137,11 @@
 
 				SqlConnection connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString);
 				SqlCommand command = new SqlCommand(_SqlQuery, connection);
+				// Left alone when the caller has no preference, so the provider's default applies.
+				if (_commandTimeout.HasValue)
+				{
+					command.CommandTimeout = _commandTimeout.Value;
+				}
 				SqlDataAdapter adapter = new SqlDataAdapter(command);
 				DataSet dataset = new DataSet();
 				connection.Open();
@@ -147,6 +173,11 @@
 			info.AddValue("_SqlQuery", _SqlQuery);
 			info.AddValue("_uid", _uid);
 			info.AddValue("_cancel", _cancel);
+			// Written only when set; OnSetState treats a missing key as null.
+			if (_commandTimeout.HasValue)
+			{
+				info.AddValue("_commandTimeout", _commandTimeout.Value);
+			}
 			base.OnGetState(info, mode);
 		}
 
@@ -157,6 +188,10 @@
 			_SqlQuery = (string)info.Values["_SqlQuery"].Value;
 			_uid = (Guid)info.Values["_uid"].Value;
 			_cancel = (bool)info.Values["_cancel"].Value;
+			// Optional key: absent when the sender set no timeout.
+			_commandTimeout = info.Values.ContainsKey("_commandTimeout")
+				? (int?)info.Values["_commandTimeout"].Value
+				: null;
 			base.OnSetState(info, mode);
 		}
 
